A preview civilization can only say what its very next age asks for: the level, the resources and the period. Since a preview never leaves its first age, nobody can learn from it what the later ages cost. It should tell which ages are still to come and what the step into each one asks for. It should also give the level and total period needed to get from the present age to a chosen one. Ages not ahead ask for nothing, and totals stop at the last age. Existing answers about the next age must stay the same.

The class comment sets the frame: a preview stays at its first level and age, belongs to no one and cannot evolve. That makes its answers about advancing purely informative. They exist so that someone can look at a civilization and judge it before having it, and so the useful question is not only what comes next but what the whole road looks like.

Today the road is one step long. NextAgeMaster asks the technology master repository for the master of Age + 1 and for nothing else, and IncreaseAgeLevel, IncreaseAgeResource and IncreaseAgePeriod each read one value from it. For a civilization that is really being played this would be tolerable, because Age moves and the window moves with it. For a preview Age does not move, so the requirements of the age after next are never reachable through this object, however long it lives.

The cause is just that the target age is baked into the property. The repository call already takes an age number as its second argument, so the data can be asked for directly. What is missing is a way for the caller to say which age is meant. I therefore turn the private property into a private lookup, GetAgeMasterAhead, that takes the target age, and build everything else on it.

One alternative the code suggests is to let the preview pretend to be at another age, so that the three existing properties answer for the step after that. SetCivilizationAge looks like the natural hook. I reject it because the comments promise that the setters change nothing, and because it would make the answers depend on who touched the object last. A screen that lists four ages would have to move the preview back and forth while drawing. Questions that take the age as an argument keep the preview immovable.

So there are three per-age questions, GetIncreaseAgeLevel, GetIncreaseAgeResource and GetIncreaseAgePeriod, named after the properties they generalise. The parameter is called toAge, the same word HasNewTechnologyByAdvancingAge already uses for an age one advances to. The existing properties become the special case Age + 1 of these methods, which leaves a single rule for the missing master instead of the same conditional kept in two forms.

A caller also needs to know which ages can be asked about. AgesAhead answers that by starting at Age + 1 and walking up until an age has no master. The existing comment says a null master is what comes back past the last age, so that is the stopping signal the code already relies on. The walk assumes that ages are numbered without gaps. That is probably how the master data is laid out, as stepping by Age + 1 would otherwise break as well, but it deserves a quick check against the real data.

Single steps are not quite enough to answer what it takes to get to a given age, and adding them up by hand invites a mistake with the level. Periods accumulate, but levels do not: the level needed to reach an age is the highest asked for on the way. GetLevelToReachAge takes that maximum rather than the value of the final step, because nothing in the code guarantees that a later age asks for at least as much as an earlier one. GetPeriodToReachAge sums the periods and returns a long, so a run of large int periods cannot overflow.

I leave out a matching total for resources. The three properties show ResourceSet only being passed through or created empty, and I do not want to guess how two of them are combined. A caller that wants to show resources can go through AgesAhead and ask for each age's own set, which is probably the more readable presentation anyway.

Take a preview at age 1 whose civilization has ages up to 4, where the steps into 2, 3 and 4 ask for levels 5, 15 and 10 and have periods 600, 3600 and 7200. Under the present code IncreaseAgeLevel gives 5 and IncreaseAgePeriod gives 600, and the figures for ages 3 and 4 cannot be had from the object. Afterwards those two properties still give 5 and 600. AgesAhead gives 2, 3 and 4, and GetIncreaseAgeLevel gives 15 for age 3 and 10 for age 4. GetLevelToReachAge gives 5 for age 2 but 15 for age 4, since the step into age 3 stands in the way. GetPeriodToReachAge gives 4200 for age 3 and 11400 for age 4.

The edges need a deliberate answer. An age at or below the present one is not ahead, so GetAgeMasterAhead returns null for it without asking the repository. Otherwise a question about age 1 could return whatever the master of the first age holds, as if the preview still had to pay for it. An age past the last one gets a null master from the repository. Both cases end in the same neutral answers the properties give today, 0 or an empty resource set.

For the two cumulative questions, a target past the end is counted up to the last existing age. In the example GetPeriodToReachAge gives 11400 for age 9 as well, while GetIncreaseAgePeriod gives 0 for it, because there is no step into age 9. For age 1 both cumulative methods give 0, as the loop breaks at the first age ahead. A civilization with no next age has an empty AgesAhead and also gives 0 everywhere.

The three existing properties keep their values. They always pass Age + 1, which is above Age, so the new early return never applies to them, and the repository receives the same arguments as before. One small side effect is that each read now looks the master up once, where the conditional used to look it up a second time whenever one was found. The data model fills its preview list by constructing this class from a civilization type, and that is untouched. The new questions sit on the class itself, so code that holds a preview through some interface will probably need the concrete type to ask them.

Two comments have to move along. The file header says that limits and the costs of the next step are looked up, which becomes too narrow once later ages are covered. The class summary stays true, but it should say that a preview can describe the ages ahead even though it never enters them. The note on the null master moves into the new lookup, as the properties no longer read the master themselves.

A test should use master data in which a middle age asks for the highest level, like the 5, 15, 10 sequence, because that is the only shape that separates the maximum from the last value. It should pin the order and the end of AgesAhead, the neutral answers for the present age and for one past the last, and the cumulative period stopping at the last age. It should also check that each of the three old properties equals its per-age counterpart for Age + 1, including for a civilization with a single age.

@@ -1,15 +1,16 @@
 /*
  * Answers the level, experience and age questions for a preview civilization. Level and experience
- * are fixed at 1 and 0. Limits and the costs of the next step are looked up in the technology
- * master repository by civilization ID. The status flags report a fixed unlocked, non-current
- * state, and the setters change nothing.
+ * are fixed at 1 and 0. Limits, the costs of the next step and the costs of every later age are
+ * looked up in the technology master repository by civilization ID. The status flags report a
+ * fixed unlocked, non-current state, and the setters change nothing.
  */
 using System.Collections.Generic;
 using Sisters;
 
 /// <summary>
 /// The level, experience and age members of a preview civilization: it stays at its first level
-/// and age, belongs to no one, and so can be neither changed to nor evolved.
+/// and age, belongs to no one, and so can be neither changed to nor evolved. It can still tell
+/// which ages lie ahead and what advancing to each of them would ask for.
 /// </summary>
 public partial class PreCivilizationData
 {
@@ -59,29 +60,32 @@
 		}
 	}
 
-	private CivilizationAgeMaster NextAgeMaster {
-		get {
-			// This is looked up again on each read. A null master, past the last age, makes the
-			// three getters below return 0 or an empty resource set.
-			return DataModelImplements.G.technologyMRepos.GetCivilizationAgeMaster ( CivilizationID, Age + 1 );
-		}
+	private CivilizationAgeMaster GetAgeMasterAhead ( int toAge ) {
+		// An age the preview already has asks for nothing more, so it gets no master, the same as
+		// an age past the last one.
+		if ( toAge <= Age ) {
+			return null;
+		}
+		// This is looked up again on each call. A null master makes the per-age methods return 0
+		// or an empty resource set.
+		return DataModelImplements.G.technologyMRepos.GetCivilizationAgeMaster ( CivilizationID, toAge );
 	}
 
 	public int IncreaseAgeLevel {
 		get {
-			return NextAgeMaster != null ? NextAgeMaster.IncreaseAgeLevel : 0;
+			return GetIncreaseAgeLevel ( Age + 1 );
 		}
 	}
 
 	public DataModel.ResourceSet IncreaseAgeResource {
 		get {
-			return NextAgeMaster != null ? NextAgeMaster.IncreaseAgeResource : new DataModel.ResourceSet ( );
+			return GetIncreaseAgeResource ( Age + 1 );
 		}
 	}
 
 	public int IncreaseAgePeriod {
 		get {
-			return NextAgeMaster != null ? NextAgeMaster.IncreaseAgePeriod : 0;
+			return GetIncreaseAgePeriod ( Age + 1 );
 		}
 	}
 
@@ -150,6 +154,78 @@
 		}
 	}
 
+	/// <summary>
+	/// The ages still to come, from the next one to the last. Empty when there is no next age.
+	/// </summary>
+	public IList<int> AgesAhead {
+		get {
+			var ages = new List<int> ( );
+			// The first age without a master ends the walk.
+			for ( int toAge = Age + 1; GetAgeMasterAhead ( toAge ) != null; toAge++ ) {
+				ages.Add ( toAge );
+			}
+			return ages;
+		}
+	}
+
+	/// <summary>
+	/// The level the step into the given age asks for, or 0 when that age is not ahead.
+	/// </summary>
+	public int GetIncreaseAgeLevel ( int toAge ) {
+		var master = GetAgeMasterAhead ( toAge );
+		return master != null ? master.IncreaseAgeLevel : 0;
+	}
+
+	/// <summary>
+	/// The resources the step into the given age asks for, or an empty set when it is not ahead.
+	/// </summary>
+	public DataModel.ResourceSet GetIncreaseAgeResource ( int toAge ) {
+		var master = GetAgeMasterAhead ( toAge );
+		return master != null ? master.IncreaseAgeResource : new DataModel.ResourceSet ( );
+	}
+
+	/// <summary>
+	/// The period of the step into the given age, or 0 when that age is not ahead.
+	/// </summary>
+	public int GetIncreaseAgePeriod ( int toAge ) {
+		var master = GetAgeMasterAhead ( toAge );
+		return master != null ? master.IncreaseAgePeriod : 0;
+	}
+
+	/// <summary>
+	/// The level that satisfies every step from the present age to the given one. Steps are
+	/// counted up to the last age at most.
+	/// </summary>
+	public int GetLevelToReachAge ( int toAge ) {
+		int level = 0;
+		foreach ( int age in AgesAhead ) {
+			if ( age > toAge ) {
+				break;
+			}
+			// A later age may ask for a lower level than an earlier one, so the highest counts.
+			int stepLevel = GetIncreaseAgeLevel ( age );
+			if ( stepLevel > level ) {
+				level = stepLevel;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The periods of all steps from the present age to the given one, added up. Steps are
+	/// counted up to the last age at most.
+	/// </summary>
+	public long GetPeriodToReachAge ( int toAge ) {
+		long period = 0;
+		foreach ( int age in AgesAhead ) {
+			if ( age > toAge ) {
+				break;
+			}
+			period += GetIncreaseAgePeriod ( age );
+		}
+		return period;
+	}
+
 	public bool HasNewTechnologyByAdvancingAge ( int toAge ) {
 		return false;
 	}
